When an HP or SP bar drops, the fill jumps straight to the new value. A big hit and a small one look the same, and a glance at the HUD doesn't show how much was just lost. I want an optional damage trail. After a drop, a pale band should cover the lost part of the bar and then drain down to the new value over a short time. Rises such as heals should snap as they do now. It must work on both the tilted gold bar and the plain party bar. Bars that don't opt in should look and behave exactly as today.

The bar draws only the current `Value`. In the plain style the fill covers `Size.X * Clamp(Value, 0, 1)`. In the tilted style it covers the track from `L` to `fillEnd = L + (R - L) * Clamp(Value, 0, 1)`, clipped to the parallelogram in one of three shapes. Nothing in the control remembers what the value was a moment ago, so a drop is a single-frame jump with no hint of its size. The bar has no `_Process` and no other state that changes over time, so the feature needs both a remembered level and a per-frame update.

I keep the new behaviour opt-in through a public `Trail` flag. The HP and SP bars on the modern HUD and in the party list are built with object initializers that set `Plain`, `FontSize` and similar fields. A new field that defaults to false leaves every existing construction compiling and drawing as before. Next to it go `TrailSpeed`, in fraction of the bar per second, and `TrailColor`, so a caller can tune the drain rate and tint the same way it already sets `Top` and `Bottom`.

The remembered level is a private `_trail`, kept in the same 0..1 space as the clamped value. It starts at -1 to mean "not seen yet". A new `_Process` override moves it. If `Trail` is off it resets to -1 and returns, so turning the trail on later never shows a stale band left over from an earlier time. If the trail is unset, or the clamped value has risen to or above it, the trail snaps to the value. That makes heals and the first frame show nothing. Otherwise it moves down by `TrailSpeed * delta`, is held at no less than the value, and queues a redraw. Only the draining case and an actual change queue a redraw, so an idle bar costs a few compares per frame and no redraw. Godot turns processing on for a C# script that overrides `_Process`, so nothing else has to enable it.

I thought about having callers pass an explicit "previous value" instead. But then every caller would need its own timing code, and the drain would not be smooth unless each one also redrew every frame. Keeping it inside the control means setting `Trail = true` is the whole integration.

`_Draw` works out one number, `trail`, before it branches on `Plain`. It is `Max(_trail, Clamp(Value, 0, 1))` when `Trail` is on and 0 when it is off. Holding it at no less than the value means a trail still at -1 can never draw anything. Both styles then draw the trail only where it reaches past the fill.

In the plain style I draw one rect from `fillW` to `trailW` in `TrailColor`, after the dark back and before the gradient fill. It stands apart from the fill, so the `fillW > 0` guard on the fill and lip stays as it is. A bar that drops to zero still shows its trail draining from the left edge. For example, on a 100 px party bar, a drop from 0.8 to 0.5 today draws a 50 px fill and nothing else. With the trail at TrailSpeed 0.5, the first frame also draws a pale rect from x = 50 to 80. After 0.2 s it runs from 50 to 70, and after 0.6 s it is gone.

The tilted style is harder, because the band has to follow the slanted right edge just as the fill does. Repeating the three-case clipping for a second end point would invite the two copies to drift apart. So I move that logic into a local function `Clip(float end)` that returns the full-track parallelogram, the rectangle or the pentagon for a given end. The fill becomes `Clip(fillEnd)` with the per-vertex colours and highlight unchanged. The trail is `Clip(trailEnd)` drawn earlier with `DrawColoredPolygon`, so the opaque fill paints over its left part. The foot of the slant is `trackBR.X`, which is the same `tw - b * 0.6f` the old branches used. The comment about where `yAtEnd` sits is reworded to speak of `end` rather than `fillEnd`, with the same worked numbers.

Take a 200×20 tilted bar. `skew` is 15, `tw` 185, `L` 2, `R` 197.2, and the foot of the slant is at 183.8. At Value 0.5 `fillEnd` is 99.6. If the trail is still at 0.8, `trailEnd` is 158.16. That is at or left of 183.8, so the trail is the rectangle case from 2 to 158.16, and the fill covers everything up to 99.6. A trail at 0.95 gives 187.44, which lies between the foot and `R` and so takes the pentagon shape, cut on the slant exactly as a fill would be.

There are a few edges to watch. A Value above 1 or below 0 is clamped before it is compared with the trail, so the trail never runs past the track or below empty. When Value is at or below zero the fill block is still skipped by `Value > 0`, but the trail block has its own condition, `trailEnd > fillEnd`, so the band still drains out of an empty bar. If Value rises partway while a trail is draining but stays below it, the trail just keeps draining from where it is, which reads naturally. A zero `TrailSpeed` would freeze the band until the next rise. I leave that to the caller and don't guard it.

The class comment gains a sentence about the optional trail so the summary still matches what the control can draw. Nothing about label placement, `TextLeft`, font size or colours changes. No caller has to change, and the bars on the HUD and party list can opt in later by setting `Trail = true` where they are built.

A test should pin down several things. With `Trail` false, both styles draw identically to today. The first `_Process` after a value is set leaves no trail. A drop leaves `_trail` at the old level, and it reaches the new value after `(old - new) / TrailSpeed` seconds and not before. A rise snaps immediately. Turning `Trail` off and back on clears any leftover band. For the tilted style, `Clip` at the old fill ends should match the old three shapes vertex for vertex.

@@ -4,15 +4,42 @@
 
 // Tilted horizontal progress bar in the gold style: a lit red gradient clipped to the
 // parallelogram, over a dark gold track, with a thin gold border. Value is 0..1.
+// With Trail set, a drop in Value leaves a pale band over the lost part that drains away.
 public partial class HudBar : Control {
     public float Value = 1f;
     public string Label = "";
     public Color Top = new(0.95f, 0.30f, 0.30f);
     public Color Bottom = new(0.55f, 0.06f, 0.08f);
+    // When set, a drop in Value leaves a pale trail from the new value back to the old one,
+    // which drains toward Value at TrailSpeed (fraction of the bar per second). Rises snap.
+    public bool Trail;
+    public float TrailSpeed = 0.5f;
+    public Color TrailColor = new(1f, 0.85f, 0.55f, 0.55f);
     public float TextLeft;
     public int FontSize = 13;
     public bool Plain;
     private const float Border = 2f;
+    // Where the trail currently ends, 0..1. Negative until a frame has seen a Value.
+    private float _trail = -1f;
+
+    public override void _Process(double delta)
+    {
+        if (!Trail) {
+            _trail = -1f;
+            return;
+        }
+        var v = Mathf.Clamp(Value, 0f, 1f);
+        // The first frame and any rise put the trail on the value, so only a drop shows.
+        if (_trail < 0 || v >= _trail) {
+            if (_trail != v) {
+                _trail = v;
+                QueueRedraw();
+            }
+            return;
+        }
+        _trail = Mathf.Max(v, _trail - TrailSpeed * (float)delta);
+        QueueRedraw();
+    }
 
     public override void _Draw()
     {
@@ -24,6 +51,9 @@
             return top ? p : p.Darkened(0.28f);
         }
 
+        // Trail level in 0..1, never below the clamped value; 0 when the trail is off.
+        var trail = Trail ? Mathf.Max(_trail, Mathf.Clamp(Value, 0f, 1f)) : 0f;
+
         if (Plain) {
             // The plain style has no tilted shape, so the bar and its numerals sit over
             // a dark lacquered rectangle.
@@ -32,6 +62,10 @@
             // ...filled by the same red gradient as the tilted bar (Top at full -> Bottom
             // at empty), so the values read in the same colours on every style.
             var fillW = Size.X * Mathf.Clamp(Value, 0f, 1f);
+            // The trail sits behind the fill, covering the part of the bar that was just lost.
+            var trailW = Size.X * trail;
+            if (trailW > fillW)
+                DrawRect(new Rect2(fillW, 0, trailW - fillW, Size.Y), TrailColor);
             // Value is clamped, so a zero or negative Value draws no fill and no lip. A Value
             // above 1 fills the full width.
             if (fillW > 0) {
@@ -74,21 +108,26 @@
         DrawColoredPolygon([trackL, trackR, trackBR, trackBL], new(0.10f, 0.06f, 0.07f, 0.95f));
         // Fill: a sub-parallelogram of the track clipped to Value along the top edge.
         var fillEnd = L + (R - L) * Mathf.Clamp(Value, 0, 1);
+        // Three cases: full track, an end left of the slant's foot (a rectangle), or an end on
+        // the slant (a pentagon cut at the slanted edge).
+        Vector2[] Clip(float end)
+        {
+            var x = trackBR.X;
+            if (end >= R)
+                return [new(L, T), new(R, T), new(x, B), new(L, B)];
+            if (end <= x)
+                return [new(L, T), new(end, T), new(end, B), new(L, B)];
+            // Height of the slanted edge at end. It gives T at R and B at x. With R = 100,
+            // x = 85 and end = 95 it sits a third of the way down.
+            var yAtEnd = T + (R - end) / (R - x) * (B - T);
+            return [new(L, T), new(end, T), new(end, yAtEnd), new(x, B), new(L, B)];
+        }
+        // The trail is clipped the same way and drawn first, so the fill covers its left part.
+        var trailEnd = L + (R - L) * trail;
+        if (trailEnd > fillEnd)
+            DrawColoredPolygon(Clip(trailEnd), TrailColor);
         if (Value > 0) {
-            Vector2[] fillPoly;
-            // Three cases: full track, an end left of the slant's foot (a rectangle), or an end on
-            // the slant (a pentagon cut at the slanted edge).
-            if (fillEnd >= R)
-                fillPoly = [new(L, T), new(R, T), new(tw - b * 0.6f, B), new(L, B)];
-            else if (fillEnd <= tw - b * 0.6f)
-                fillPoly = [new(L, T), new(fillEnd, T), new(fillEnd, B), new(L, B)];
-            else {
-                var x = tw - b * 0.6f;
-                // Height of the slanted edge at fillEnd. It gives T at R and B at x. With R = 100,
-                // x = 85 and fillEnd = 95 it sits a third of the way down.
-                var yAtEnd = T + (R - fillEnd) / (R - x) * (B - T);
-                fillPoly = [new(L, T), new(fillEnd, T), new(fillEnd, yAtEnd), new(x, B), new(L, B)];
-            }
+            var fillPoly = Clip(fillEnd);
             // Per-vertex color from Top (upper edge) to Bottom (lower edge).
             var cols = new Color[fillPoly.Length];
             for (var i = 0; i < fillPoly.Length; i++)
